The task progress test waits three times for the form to reach a state, repeating the same wait each time. In two of them it never checks that the awaited visibility arrived, so a timeout can pass unnoticed. Every wait should fail when its condition is not met.

The test calls Ui.Pump with the same 1000 limit in three places, and the comment above the first says a pump gives up without failing, so the assert after it reports the timeout. That is only true of the last wait, where tpf.IsDisposed is both awaited and asserted. The first awaits lc.Visible but asserts lc.Active, and the second awaits pb.Visible but asserts pb.Value, the hidden circle and the label text. The rule lives in a comment, and two of the three places do not follow it.

I want the wait and its check to be one step, so I put both in a small private helper, PumpUntil, which takes the condition, pumps for at most the same second and then asserts that same condition. The alternative is to add the missing visibility asserts by hand, but that writes each condition twice and leaves the next wait open to the same slip. Changing Ui.Pump itself to throw would reach any other test that uses it, and some may rely on it returning quietly, so I keep this local.

Take a bar whose Value becomes 3 while it never becomes visible, with the circle hidden and the label reading "Step 3". Today the second pump runs out and every following assert in that step still passes. With the helper, pb.Visible is false after the pump and the test fails there. For the last wait the outcome is the same as now: a form that is not disposed in time still fails, only with a message about the wait, so the separate IsDisposed assert becomes redundant.

The condition is read once more after pumping, which is harmless because each one only reads a property. The asserts on lc.Active, pb.Value, the hidden circle and the label check more than the awaited state, so they all stay. The comment about timeouts moves to the helper, where it holds for every wait.

@@ -138,6 +138,16 @@
             public string Message { get { return "Step " + Position; } }
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds, for at most one second. Ui.Pump gives up
+        /// without failing, so the assert on the same condition is what reports a timeout.
+        /// </summary>
+        private static void PumpUntil(Func<bool> fncCondition)
+        {
+            Ui.Pump(1000, () => fncCondition());
+            Assert.True(fncCondition(), "The awaited state was not reached within one second.");
+        }
+
         [Fact]
         public void TaskProgress_FollowsTheTaskToItsEnd()
         {
@@ -146,23 +156,20 @@
             tpf.Show();
             LoadingCircle lc = tpf.Controls.OfType<LoadingCircle>().Single();
             ProgressBar pb = tpf.Controls.OfType<ProgressBar>().Single();
-            // Each pump gives up after one second without failing, so the assert after it is what
-            // reports a timeout.
-            Ui.Pump(1000, () => lc.Visible);
+            PumpUntil(() => lc.Visible);
             Assert.True(lc.Active);
 
             // At position 3 of 4 the progress bar should appear with value 3 and replace the
             // loading circle.
             st.Position = 3;
-            Ui.Pump(1000, () => pb.Visible);
+            PumpUntil(() => pb.Visible);
             Assert.Equal(3, pb.Value);
             Assert.False(lc.Visible);
             Assert.Contains(tpf.Controls.OfType<Label>(), l => l.Text == "Step 3");
 
             // Once the task stops executing, the form is expected to dispose itself.
             st.Finished = true;
-            Ui.Pump(1000, () => tpf.IsDisposed);
-            Assert.True(tpf.IsDisposed);
+            PumpUntil(() => tpf.IsDisposed);
         }
 
         [Fact]
